A spawn point keeps using whichever transform it settled on when it was first asked. If its override is assigned or swapped later, players still appear at the old place and the editor gizmo still draws there. The spawn point should always reflect its current override, falling back to its own transform when there is none.

GetSpawnTransform picks between overrideTransform and the object's own transform only while the private field named transform is null, then keeps that answer. Its comment admits that a later change to overrideTransform has no effect. This matters because converting a mod spawn point copies a spawn transform onto this component, and the override is probably also reassigned by hand in the inspector. If anything asks for the spawn transform before that, including the gizmo when the object is selected, the earlier answer sticks.

Take a spawn point at (0, 0, 0) with no override. The first call stores and returns its own transform. If the override then becomes an object at (5, 0, 0), the present lines still return the one at (0, 0, 0), because the stored value is not null. With the choice made on every call, the second call returns the object at (5, 0, 0). With no override, both versions return the object's own transform. A destroyed override also behaves as before: Unity treats it as null, so the fallback applies.

I could clear the stored value wherever the override is assigned, but an inspector change goes through no method here, so the gizmo would stay stale. The choice is a single check, so storing it gains little. Without the field, the name transform means the component's own transform again, which is what the fallback needs. The gizmo relies on the field, though: its comment says later reads of transform must get the spawn transform. A local of that name, filled from GetSpawnTransform, keeps those reads right; otherwise an overridden point would be drawn with its own rotation. The header comment also has to stop mentioning caching.

Callers keep the same method and return type, and those reading spawnPoint.transform from outside already get the component's own transform, since the field is private. A test should ask for the spawn transform, change the override, ask again and expect the new one, then clear the override and expect the object's own transform.

@@ -1,7 +1,7 @@
 /*
  * Marks a place where a player character appears, optionally at another transform and optionally
  * ragdolled on arrival. Mod_Convert turns a mod-side spawn point into this component on the same
- * object, copying its ragdoll flag and spawn transform. GetSpawnTransform lazily caches either the
+ * object, copying its ragdoll flag and spawn transform. GetSpawnTransform returns either the current
  * override or the object's own transform, and the editor gizmo and subclasses read the spawn
  * position through it.
  */
@@ -36,12 +36,11 @@
 	[SerializeField]
 	private bool bRagdoll;
 
-	private Transform transform;
-
 	private void OnDrawGizmosSelected()
 	{
-		// This call fills the cached field first, so the later reads of transform below get the
-		// spawn transform rather than null.
+		// Hides the component's own transform, so the later reads of transform below get the
+		// spawn transform.
+		Transform transform = GetSpawnTransform();
 		Vector3 pos = GetSpawnTransform().position + Vector3.up * 0.5f;
 
 		Matrix4x4 defaultMatrix = Gizmos.matrix;
@@ -82,19 +81,7 @@
 
 	public Transform GetSpawnTransform()
 	{
-		// The choice is made once; changing overrideTransform after the first call has no effect.
-		if (transform == null)
-		{
-			if (overrideTransform)
-			{
-				transform = overrideTransform;
-			}
-			else
-			{
-				transform = gameObject.transform;
-			}
-		}
-
-		return transform;
+		// Chosen on every call, so a change to overrideTransform takes effect at once.
+		return overrideTransform ? overrideTransform : transform;
 	}
 }
